A view's size is always a fixed number of points, so a backdrop, dimmer or panel meant to cover its parent has to repeat the parent's size by hand and goes wrong as soon as the parent's size changes. Let a view take its width, its height or both from its parent, with an optional margin in points left free on each side. The choice should be settable in the inspector and from code, and take effect when changed. The view's own scale should still apply, but the screen zoom must not enlarge a filled axis. Views that do not opt in keep their current size.

The size of a view comes from one place. The getter of SizeInPointSpace returns m_sizeInPoints multiplied by Scale, and nothing about the parent enters into it. Position is different: LocalAnchorPositionInPointSpace already multiplies the parent's half-size by the anchor value, so a view can sit on its parent's edge without knowing where that edge is. It has no equivalent way to span from one edge to the other. Anyone who wants a child to cover its parent must type the parent's size into the child and keep the two in step.

The missing piece is small because the parent already exposes what is needed. MidAnchorPoint is half the parent's size, so doubling it gives the full extent in the same point space the child uses. I want two independent switches, one for width and one for height, since a bar across the top of a panel should take the panel's width and keep its own height. A margin in points, applied on each side, covers the usual framed look without a second calculation by the caller.

I considered having a caller write the parent's size into SizeInPointSpace. That setter only stores the value and does not trigger a recalculation, so every caller would have to remember to refresh the view, and again each time the parent changes. It would also overwrite the view's own size. Resolving the size on read avoids both: the stored size stays untouched underneath and comes back when the axis stops filling.

Putting the choice inside the getter rather than only in the layout step also matters for other readers. The render texture manipulator passes SizeInPointSpace into its ray helpers, and it should get the size the view really occupies. If only the pixel rectangle knew about filling, that code would map the cursor with the stale stored size. With both switches off the helper returns m_sizeInPoints straight away, so the getter yields exactly the product it yields now, and the parent is not looked up at all.

Take a parent whose half-size is (100, 50) and a child stored as (80, 30) at scale 1. Today the child's size is (80, 30) whatever the parent does. With width filling and a margin of (10, 0), the width becomes (100 - 10) * 2 = 180 and the height stays 30. If the parent's half-width later becomes 150, the next read gives 280 with no change to the child's settings. Drawing follows at the next recalculation, which probably reaches children whenever the parent is recalculated.

Scale stays a plain multiplier on top. The scale effect assigns view.Scale, and a filled view that ignored it would stop responding to that animation. So the 180 by 30 child at scale 0.5 reads as 90 by 15, just as the unfilled one reads as 40 by 15 today. The margin is scaled along with the rest, which is what one expects of a multiplier on the finished size; at scale 1 the view covers the parent less its margins.

The screen zoom needs different treatment. When a view opts into it, massInScreenSpace and MidAnchorPoint are both multiplied by axisScaleValueToUse on both axes. On a filled axis that would push the view past its parent: with a factor of 1.2, a 200 point fill would have its half-size go from 100 to 120. If the parent is itself zoomed, its MidAnchorPoint already carries the factor, so the child would be enlarged twice. I therefore use a per-axis factor, 1 where the axis fills and the existing value elsewhere. With neither axis filling, both components equal axisScaleValueToUse and the products are the same as now.

Two edge cases need a defined answer. A margin larger than the parent's half-size would give a negative size: a margin of 120 against a half-width of 100 works out to -40, so I clamp to zero. A view without a parent has nothing to fill, so the helper falls back to the stored size instead of dereferencing null, which keeps the getter safe to call while a view is detached. A negative margin is left alone, since it is a reasonable way to let a backdrop bleed past its parent.

From code, changing a switch or the margin recalculates the view only when the value differs, so repeated assignments cost nothing. The new fields default to false and zero, so saved scenes should load with their present layout. If there is a custom inspector for these views, it has to be checked that it draws the new fields. Filling sets size only; anchor, alignment and local position still place the view. Matching anchor and alignment with a zero local position lines it up with the parent.

A test should pin the 180 by 30 result, the same child at scale 0.5, and the unchanged 80 by 30 with both switches off. It should also check that switching the fill off restores the stored width, that an oversized margin gives zero, that a parentless view returns its stored size, and that a zoom of 1.2 leaves the half-size of a filled axis alone while still scaling the other one.

@@ -7,7 +7,8 @@
  * half-size and absolute position. In the editor, or when not playing, ReCalculate runs the whole
  * subtree at once. In a playing build it only marks views as pending, and each view's Update
  * finishes the work. Mirroring swaps Left and Right for anchor and alignment and negates the local
- * X position.
+ * X position. An axis set to fill the parent takes its size from the parent's half-size instead of
+ * from the stored size.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 
 	[SerializeField] private bool m_scaleXWithScreenWidth = false;
 	[SerializeField] private bool m_scaleYWithScreenWidth = false;
+
+	/// <summary>
+	/// A filled axis takes its size from the parent instead of from m_sizeInPoints. The margin is
+	/// left free on each side of a filled axis.
+	/// </summary>
+	[SerializeField] private bool m_fillParentWidth = false;
+	[SerializeField] private bool m_fillParentHeight = false;
+	[SerializeField] private Vector2 m_fillMarginInPoints = Vector2.zero;
 
 	private float m_finalLayer = 0;
 
@@ -101,8 +110,8 @@
 	public Vector2 SizeInPointSpace {
 		get {
 			// Scale is applied on read. The setter stores the unscaled size and does not trigger a
-			// recalculation.
-			Vector2 trueSizeInPointSpace = m_sizeInPoints * Scale;
+			// recalculation. On a filled axis the stored size is kept but not used.
+			Vector2 trueSizeInPointSpace = UnscaledSizeInPointSpace * Scale;
 			return trueSizeInPointSpace;
 		}
 		set {
@@ -260,6 +269,13 @@
 		}}
 
 	public float LayerAboveParent {get {return m_layerAboveParent;} set {m_layerAboveParent = value;}}
+
+	/// <summary>
+	/// Fill settings. Only a differing value triggers a recalculation.
+	/// </summary>
+	public bool FillParentWidth {get {return m_fillParentWidth;} set {if(m_fillParentWidth != value){m_fillParentWidth = value;ReCalculate();}}}
+	public bool FillParentHeight {get {return m_fillParentHeight;} set {if(m_fillParentHeight != value){m_fillParentHeight = value;ReCalculate();}}}
+	public Vector2 FillMarginInPoints {get {return m_fillMarginInPoints;} set {if(m_fillMarginInPoints != value){m_fillMarginInPoints = value;ReCalculate();}}}
 
 
 
@@ -338,8 +354,10 @@
 				float axisScaleValueToUse = MonoSingleton<GUIViewCore>.Instance.ZoomScale.x;
 				if( (ScaleXWithScreenWidth && ScaleYWithScreenWidth && axisScaleValueToUse < 1.0f) || (!ScaleXWithScreenWidth && ScaleYWithScreenWidth) )
 				{axisScaleValueToUse = MonoSingleton<GUIViewCore>.Instance.ZoomScale.y;}
-				massInScreenSpace *= axisScaleValueToUse;
-				MidAnchorPoint *= axisScaleValueToUse;
+				// A filled axis already follows the parent's extent, so the zoom is left out there.
+				Vector2 axisScale = new Vector2(FillParentWidth ? 1.0f : axisScaleValueToUse , FillParentHeight ? 1.0f : axisScaleValueToUse);
+				massInScreenSpace = Vector2.Scale(massInScreenSpace , axisScale);
+				MidAnchorPoint = Vector2.Scale(MidAnchorPoint , axisScale);
 			}
 
 			ViewGuiTexture.pixelInset = new Rect(positionInScreenSpace.x,positionInScreenSpace.y,massInScreenSpace.x,massInScreenSpace.y);
@@ -366,6 +384,28 @@
 			m_recalculatesViewInformation = value;
 		}
 	}
+
+	/// <summary>
+	/// Size before Scale is applied. Without a parent there is nothing to fill, so the stored size
+	/// is returned.
+	/// </summary>
+	private Vector2 UnscaledSizeInPointSpace {get{
+			if(!FillParentWidth && !FillParentHeight)
+			{return m_sizeInPoints;}
+
+			GUIViewBase parent = Parent;
+			if(parent == null)
+			{return m_sizeInPoints;}
+
+			// MidAnchorPoint is half the parent's size, so the margin is taken off once before
+			// doubling. A margin larger than the half-size gives zero, not a negative size.
+			Vector2 size = m_sizeInPoints;
+			if(FillParentWidth)
+			{size.x = Mathf.Max(0.0f , (parent.MidAnchorPoint.x - FillMarginInPoints.x) * 2.0f);}
+			if(FillParentHeight)
+			{size.y = Mathf.Max(0.0f , (parent.MidAnchorPoint.y - FillMarginInPoints.y) * 2.0f);}
+			return size;
+		}}
 
 	protected Vector2 LocalAnchorPositionInPointSpace {get{
 			// Requires a non-null Parent. The cast anchor values multiply the parent's half-size,
